When sending the password recovery email fails, the user can only dismiss the message and must submit and confirm the whole form again. The failure dialog should ask whether to try again, with OK resending and Cancel returning to the form. Success should behave as it does now.

ForgotPasswordFinished dismisses the loading dialog and shows one result dialog for both outcomes. Only the message and the handler's action depend on successful. The buttons are always ConfirmationAlertButton.OK, and the handler does something only when successful is true. After a failure, OK therefore just closes the message. The form stays open, as the header comment says, but trying again means submitting it and answering the confirmation a second time, although the user has already agreed to the request.

I split the dialog by outcome. Success keeps its title, text, single OK button and the call to EndPlatformView. Failure uses OKCancel, and its text now ends with a question, because an OK that resends has to say so. I could keep one call and add more conditional arguments, but buttons, text and handler would all hang on the same flag, and two plain branches read better. Going back through the submit handler would reuse its checks, but it would also ask for confirmation again, which is the repetition I want to remove. So the retry goes to RequestPassword directly.

A failed send may well come from a lost connection, so the retry asks CanMakeNetworkCall first, just as the header comment describes for the first attempt. If that returns false, no request starts and the form stays open. I rely on the OKCancel handler running only for OK, which fits the header's account of the confirmation but should be checked in the view service. Each retry ends in the same result dialog, so a second failure offers the choice again, and Cancel is always the way out.

With successful true, OK closes the view both before and after. With successful false, OK does nothing further today; with the new lines it sends again if the network allows. A test should pin down both cases, plus a failure followed by OK with no network, where RequestPassword must not run. The header comment also has to describe the retry.

@@ -2,8 +2,8 @@
  * Sends a password recovery request after the user confirms it. A submit from the email field or
  * the button ends editing and checks with the view model that the request can be made. If a
  * network call is possible, it asks for confirmation, and OK starts the request behind a loading
- * dialog. The result dialog closes the view only when the request succeeded, which leaves the form
- * open for a retry otherwise.
+ * dialog. The result dialog closes the view only when the request succeeded. Otherwise it offers to
+ * send the request again: OK retries without a second confirmation, and Cancel leaves the form open.
  */
 using System;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -62,9 +62,20 @@
             _viewService.RunOnUIThread( _platformView, () =>
                 {
                     _viewService.DismissLoadingDialog( _platformView );
-                    _viewService.ShowConfirmationDialog( _platformView, "Forgot Password",
-                                                         ( successful ? "The password recovery email has been sent successfully." : "There was a problem sending password recovery email."),
-                                                         ConfirmationAlertButton.OK, new EventHandler((a,b) => { if ( successful ) _viewService.EndPlatformView( _platformView ); }) );
+
+                    if ( successful )
+                        _viewService.ShowConfirmationDialog( _platformView, "Forgot Password",
+                                                             "The password recovery email has been sent successfully.",
+                                                             ConfirmationAlertButton.OK, new EventHandler((a,b) => { _viewService.EndPlatformView( _platformView ); }) );
+                    else
+                    {
+                        // A lost connection may have caused the failure, so the network is checked
+                        // again before the request is resent.
+                        _viewService.ShowConfirmationDialog( _platformView, "Forgot Password",
+                                                             "There was a problem sending password recovery email. Would you like to try again?",
+                                                             ConfirmationAlertButton.OKCancel,
+                                                             new EventHandler((a,b) => { if ( _viewService.CanMakeNetworkCall( _platformView ) ) RequestPassword( a, b ); }) );
+                    }
                 } );
         }
     }
